When a saved blast refers to something that cannot be found, the load either stops or carries on in silence. One connection with a missing borehole or detonator, or one drawn line with a missing end point, ends the load, and everything after it is lost. An unknown explosive, deck or in-hole detonator, or zone point is replaced or dropped without a word. Such connections and lines should be left out while the rest loads. Afterwards, including after a failed load, the user should get one readable message naming what was replaced or left out. Consistent blasts should load without any extra message.

The loader treats broken references in two opposite ways, and neither helps the person opening the blast. Some of them throw, which ends the load through the outer catch. Others are absorbed, so the blast looks complete when it is not. I want both groups to end the same way: the load goes as far as it sensibly can, and the user is told what differs from the saved blast.

The throwing group is connections and drawn lines. A connection looks up Borehole1, Borehole2 and Detonator with First, and a line looks up Point1 and Point2 with First. First throws when nothing matches, and the only handler is the outer catch, which turns drawing back on and shows ex.Message. That text is the generic one for an empty match, so it says nothing about which connection or line is at fault.

The silent group is more worrying, because the figures change. When no explosive carries the saved ICE name, the hole takes the first explosive whose name contains "ANFO". A deck whose detonator name is unknown has a null Detonator, and the existing null check just skips the time. The block that assigns the in-hole detonator closes without an else, so an unknown name passes unremarked, even though NominalDetonatingTime is worked out right after it from whatever detonator the hole has.

Take a connection with B1 = 4, B2 = 9 and a known detonator, in a blast where no hole has number 9. Under the present lines the second First throws, that connection and all later ones are missing, and none of the steps after the connection loop run. Under the new lines borehole2 is null, the loop notes "Connection 4 - 9 was left out because borehole 9 was not found." and moves on to the next connection.

For the silent side, take hole 12 saved with ICE "Emulsion X" and a catalogue that lacks that name but holds "ANFO". Today InputedChargeExplosive becomes the ANFO entry and nobody hears of it. With the change the hole still gets ANFO, so the calculated result is the same, but the user reads: Borehole 12: explosive "Emulsion X" was not found and "ANFO" is used instead.

I keep that fallback rather than leave the hole without an explosive. The existing choice is deliberate, and later calculations probably expect an explosive to be there. If the catalogue has no ANFO entry either, First still throws and the load stops at that hole, as its comment says. I see no safe product to pick in that case, so I leave it alone.

For connections and lines I considered keeping the exception and only improving its text. That would name the culprit but still throw away everything that follows, for the sake of one link. Leaving the item out is reasonable because a connection with one end, or a line with one point, has no meaning by itself. Wrapping each iteration in its own try would also continue, but it would hide unrelated failures, such as an error inside update. Using FirstOrDefault with explicit null checks limits the leniency to missing references.

The lookups otherwise stay as they are. Connections still match on Number and on DN in its incoming form, and line ends still need exact Vector3 equality. A tolerance for line ends would be tempting, but it could attach a line to a neighbouring point, and that is a separate decision. A line end that is off by a tiny amount is therefore left out, and the note gives the coordinates of each end that failed.

Empty names need care. A deck without a connector is probably saved with an empty name, and warning about it would bury the real problems. The explosive and deck checks therefore speak up only when the saved name is neither null nor empty. The in-hole check sits in the branch for a filled-in DN, so it needs no such test. For decks I report connector and detonator separately, with the hole number and a deck position counted from one.

Zones lose points quietly as well, and a zone with a missing corner encloses a different area. After the points have been matched I count those with no collected draw point within 0.01, and write one note per zone with that count and the total. One note per zone seems right, since a list of corner coordinates would be long and would tell the user little more than the label does.

The notes go into a list created before the try. That matters because the catch keeps whatever was already rebuilt: if the load later fails for another reason, the substitutions made before then are in the partial blast, and the user should know about them. The error box keeps its text and comes first, and the notes follow in a box of their own. With no notes the second box never appears.

One missing detonator can touch every hole in a blast, and a message box with two hundred lines would run off the screen. I show the first fifteen notes and then say how many more there are. The cost is that later kinds of problem can be hidden behind earlier ones. Grouping by cause would deal with that, but it needs more structure than a list of texts, and the remaining count at least tells the user that the list is not complete.

The message is modal, so the method does not return until it is closed. On the successful path I leave the drawing flag alone and only delay the return. The cloud client tests upload a blast and create a PhpComunication for the download; with matching data they should see no box, but it still has to be checked that what they upload has no dangling names, because a modal box would hold up an automated run.

A test should pin down a blast with one connection to a missing hole between two good ones: both good connections are present and the crest, toe and later sections are filled. A second should do the same for a line with an unknown end point. A third should load a consistent blast, including decks with empty connector names, and show that no note arises. The boundary at fifteen notes, where the trailing count must not appear, and at sixteen, where it reads one more, also deserves a case.

@@ -39,8 +39,11 @@
         private void load_1_5_31(PHPMainClass MainPHP)
         {
             // Any exception ends the load, is shown to the user and keeps whatever was rebuilt up to that
-            // point. Lookups below that use First throw when nothing matches, so a single missing
-            // name or number stops the rest of the load.
+            // point. A connection or line whose references match nothing is left out and noted
+            // instead, so a single missing one does not stop the rest of the load.
+            // loadNotes gathers one text per saved reference that was replaced or left out. It is
+            // declared outside the try so it can also be shown after a load that failed half way.
+            List<string> loadNotes = new List<string>();
             try
             {
                 // Drawing is turned off while the terrain lists are replaced, so the renderer
@@ -233,6 +236,13 @@
                     // "ANFO" in any letter case is used. If there is none, First throws and the
                     // load stops at this hole.
                     b.InputedChargeExplosive = this.Main.AllExplosives.Any(x => x.ExplosiveName == MainPHP.boreholes[i].ICE) ? this.Main.AllExplosives.First(x => x.ExplosiveName == MainPHP.boreholes[i].ICE) : this.Main.AllExplosives.Where(x=> x.ExplosiveName.IndexOf("ANFO", StringComparison.CurrentCultureIgnoreCase)>=0).First();
+                    // The fallback changes the product the hole is charged with, so it is noted. A
+                    // hole saved without an explosive name has nothing to report.
+                    if (!string.IsNullOrEmpty(MainPHP.boreholes[i].ICE) && !this.Main.AllExplosives.Any(x => x.ExplosiveName == MainPHP.boreholes[i].ICE))
+                    {
+                        loadNotes.Add(string.Format("Borehole {0}: explosive \"{1}\" was not found and \"{2}\" is used instead.",
+                            MainPHP.boreholes[i].Nu, MainPHP.boreholes[i].ICE, b.InputedChargeExplosive.ExplosiveName));
+                    }
                     b.Label = MainPHP.boreholes[i].La;
                     b.Comment = MainPHP.boreholes[i].Co;
 
@@ -310,6 +320,18 @@
                             // the name was unknown, Detonator is null here and nothing is set.
                             if (b.Deck.Last().Detonator != null)
                                 b.Deck.Last().Detonator.TimeInhole = HoleDeckData[j].dt;
+                            // A slot left null although a name was saved is noted. An empty name
+                            // means that the deck never had that part.
+                            if (b.Deck.Last().Connector == null && !string.IsNullOrEmpty(HoleDeckData[j].con))
+                            {
+                                loadNotes.Add(string.Format("Borehole {0}, deck {1}: connector \"{2}\" was not found and is left empty.",
+                                    MainPHP.boreholes[i].Nu, j + 1, HoleDeckData[j].con));
+                            }
+                            if (b.Deck.Last().Detonator == null && !string.IsNullOrEmpty(HoleDeckData[j].det))
+                            {
+                                loadNotes.Add(string.Format("Borehole {0}, deck {1}: detonator \"{2}\" was not found and is left empty.",
+                                    MainPHP.boreholes[i].Nu, j + 1, HoleDeckData[j].det));
+                            }
                         }
                     }
 
@@ -369,6 +391,12 @@
                                 b.DetonatingTime = MainPHP.boreholes[i].DT;
                             }
                         }
+                        else
+                        {
+                            // InholeDetonator stays as the new Borehole set it.
+                            loadNotes.Add(string.Format("Borehole {0}: in-hole detonator \"{1}\" was not found and was not assigned.",
+                                MainPHP.boreholes[i].Nu, MainPHP.boreholes[i].DN));
+                        }
                     }
                     // Example: DT 125 with a non-electronic detonator of TimeInhole 100 gives a
                     // nominal time of 25. For an electronic detonator, TimeInhole equals DT, so
@@ -388,14 +416,34 @@
                     this.Main.getProgressBarItem().Value = 80 + (int)(10 * (i / (double)MainPHP.connections.Count));
 
                     // Both ends are matched by Number in the list the borehole loop just filled.
-                    // The detonator is matched by DN in its incoming form. Any failed match throws
-                    // and stops the load.
+                    // The detonator is matched by DN in its incoming form.
+                    PHPConnection savedConnection = MainPHP.connections[i];
+                    Borehole borehole1 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.B1);
+                    Borehole borehole2 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.B2);
+                    Detonator connectionDetonator = this.Main.AllDetonators.FirstOrDefault(x => x.Name == savedConnection.DN);
+
+                    // A connection that lacks an end or its detonator cannot be built. It is left
+                    // out, with a note naming every part that is missing.
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null)
+                    {
+                        List<string> missingParts = new List<string>();
+                        if (borehole1 == null)
+                            missingParts.Add("borehole " + savedConnection.B1);
+                        if (borehole2 == null)
+                            missingParts.Add("borehole " + savedConnection.B2);
+                        if (connectionDetonator == null)
+                            missingParts.Add("detonator \"" + savedConnection.DN + "\"");
+                        loadNotes.Add(string.Format("Connection {0} - {1} was left out because {2} was not found.",
+                            savedConnection.B1, savedConnection.B2, string.Join(" and ", missingParts)));
+                        continue;
+                    }
+
                     Connection con = new Connection(this.Main)
                     {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
+                        Detonator = connectionDetonator
                     };
                     // This rewrite changes only the PHPConnection record. con already holds the
                     // detonator found above.
@@ -528,9 +576,19 @@
                             v2 = new Vector3(geometricalDrawlines[i].Position2.X, geometricalDrawlines[i].Position2.Y, geometricalDrawlines[i].Position2.Z);
                     bool useArrow = geometricalDrawlines[i].UseArrow;
                     // Line ends are found by exact Vector3 equality with a draw point created
-                    // above. A position that matches no point makes First throw and stops the
-                    // load.
-                    DrawPoint Point1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v1), Point2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v2);
+                    // above. A line with an end that matches no point is left out and noted.
+                    DrawPoint Point1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v1), Point2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v2);
+                    if (Point1 == null || Point2 == null)
+                    {
+                        List<string> missingEnds = new List<string>();
+                        if (Point1 == null)
+                            missingEnds.Add(positionForLoadNote(v1));
+                        if (Point2 == null)
+                            missingEnds.Add(positionForLoadNote(v2));
+                        loadNotes.Add(string.Format("Drawn line {0} was left out because no point was found at {1}.",
+                            i + 1, string.Join(" and ", missingEnds)));
+                        continue;
+                    }
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new Line(Point1, Point2, this.Main, useArrow));
                 }
 
@@ -551,6 +609,14 @@
                                 auxDrawPoints.Add(this.Main.backupsForCutAndExpand.geometricalPoints[t]);
                             }
                         }
+                    }
+                    // Zone points with no draw point within the same distance are missing from
+                    // auxDrawPoints, which changes the outline, so their number is noted.
+                    int leftOutPoints = geometricalZones[i].points.Count(p => !auxDrawPoints.Any(x => Vector3.Distance(x.sphere.Position, new Vector3((float)p.X, (float)p.Y, (float)p.Z)) < 0.01f));
+                    if (leftOutPoints > 0)
+                    {
+                        loadNotes.Add(string.Format("Zone \"{0}\": {1} of {2} points were not found and were left out.",
+                            geometricalZones[i].label, leftOutPoints, geometricalZones[i].points.Count));
                     }
                     // The zone colour is stored as a vector whose X, Y and Z are truncated to
                     // integer red, green and blue.
@@ -633,6 +699,37 @@
                 // The message shows only ex.Message, so the user is not told which section failed.
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            // Reached after a complete load and after a failed one, since both keep what was rebuilt.
+            showLoadNotes(loadNotes);
+        }
+
+        /// <summary>
+        /// Shows a single message with the saved references that were replaced or left out. Nothing
+        /// is shown when the list is empty. Only the first notes are written out, followed by the
+        /// number of remaining ones, so the message still fits on the screen.
+        /// </summary>
+        private void showLoadNotes(List<string> loadNotes)
+        {
+            if (loadNotes.Count == 0)
+                return;
+
+            const int maxShown = 15;
+            string text = "Some saved data was not found and was replaced or left out:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, loadNotes.Take(maxShown));
+            if (loadNotes.Count > maxShown)
+                text += Environment.NewLine + string.Format("... and {0} more.", loadNotes.Count - maxShown);
+
+            System.Windows.Forms.MessageBox.Show(text, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes a position with two decimals. The axis letters keep the values apart in cultures
+        /// that use a decimal comma.
+        /// </summary>
+        private static string positionForLoadNote(Vector3 position)
+        {
+            return string.Format("X {0:0.00} Y {1:0.00} Z {2:0.00}", position.X, position.Y, position.Z);
         }
     }
 }
